A remote client cannot use the limit and questionable status registers: no command reads them, and their transition filters stay at zero, so no event is ever latched. Make both usable in the native language through STATus:QUEStionable and STATus:LIMit, with EVENt (the default), CONDition, ENABle, NTRansition and PTRansition, plus STATus:PRESet. Masks may be decimal, #H, #Q or #B. Enabled events should show in *STB? as 1 for limits and 2 for questionable, without disturbing the error and standard event bits. Add *ESE and *ESE? to choose which standard events count, with all counting until a client says otherwise. *CLS must also clear the latched events.

The limit and questionable registers are kept but lead nowhere. Update folds reported bits into Condition and then latches Event through FilterWhenClear and FilterWhenSet, and the comment on the class says that everything starts at 0. No command changes either filter, so both halves of that latch expression are always zero and Event never receives a bit. Even the condition, which does follow the reports, has no query. The same comment admits that the enable has no command.

The program does feed this side: the GUI's wrapper forwards limit failures, unlevel, unlock and resets to this class. So the information arrives and is stored, and only the last step to the remote client is missing. That makes this a gap in the command side, and I can leave the reporting methods and their signatures alone.

A concrete case shows it. Take the questionable register at its start and a call of Update(4, 0). Condition becomes 4, Event gets (0 & ~4) | (0 & 4), which is 0, and *STB? shows nothing. A client that tries STAT:QUES:PTR 5 to arm the filter gets past the SYSTem test, does not match SENSe, and is refused as an undefined header.

With the new commands the client sends STAT:QUES:PTR 5 and STAT:QUES:ENAB 4 first. The same Update(4, 0) now latches 5 & 4, so Event is 4, the summary is 4 & 4, and *STB? answers 2. STAT:QUES? answers 4 and empties the events, after which *STB? answers 0 while STAT:QUES:COND? still answers 4. That is the usual split between a condition that stands and an event that is consumed by reading.

The status byte needs a place for the two summaries. SCPI puts the questionable summary in bit 3, but the value 8 already means a waiting error here, and a client that polls for errors must not be misled. IEEE 488.2 leaves the low bits to the device, so I take 1 for limits and 2 for questionable. Both enables start at 0, so neither bit can appear for a client that never asks for it.

The summaries could be pushed into the stored byte whenever something changes, as LatchEvent does today for the standard event bit. With two more registers that means refreshing after every report, reset, event read, enable change and clear, and one forgotten place leaves a stale bit. I prefer to work the three summaries out when *STB? is asked. The stored byte then keeps only the error bit, and LatchEvent, *ESR? and *CLS no longer have to maintain STB_ESB by hand.

That derivation has to give the old answers for existing clients. Today latching any standard event raises 32, and *ESR? or *CLS drops it by zeroing the register and the bit together. Deriving it from eventRegister & eventEnable gives the same result as long as every bit is enabled. IEEE 488.2 would let the enable start at 0, but then 32 would vanish from *STB? for everyone who does not send *ESE, so I start it at 255.

For example, after *OPC on a clean instrument the event register is 1 and *STB? answers 32, both now and afterwards. If the client sends *ESE 32 first, *STB? answers 0, because 1 & 32 is 0, yet *ESR? still answers 1. The enable masks the summary and never the register itself, and that is the distinction worth keeping.

*CLS has to grow with this. It empties the error queue and the standard event register, and today it does not matter that it ignores the other two registers, since they hold no events. Once events can latch, leaving them would let a summary survive a clear. I zero only the events there: the conditions describe the instrument, and the filters and enables are the client's own configuration. The preset path through Clear already drops condition and events, and an enable it does not touch simply stays.

STATus:PRESet gives a client one command to reach a known arming state: enables at 0, the clear filter at 0, the set filter with every bit on. It deliberately leaves the events, which belong to *CLS and to reading. I do not make this the power-on state, because the registers are documented as starting at 0 and that should remain the case.

I map NTRansition to FilterWhenClear and PTRansition to FilterWhenSet without altering Update. It latches on the state after each report and not on a strict edge, so an event that has been read latches again at the next report if its condition still holds. Writing a filter does not latch anything by itself either; it counts from the next report. A client that arms late can ask for the condition. Turning this into edge detection would depart from the behaviour the class documents, and it is a separate question.

The STATus tree is tied to the native language in the same way as the SENSe branch just below it. In any other language the header remains undefined, as it is now. The limit register sits directly under STATus and not under QUEStionable, because nesting it there would suggest that it feeds the questionable register, and it does not. I leave out *SRE: the request for service bit is never stored in the status byte, so there would be nothing for it to gate.

Masks deserve care. Register values are commonly written in hexadecimal or binary, so #H20, #Q40 and #B100000 should all mean 32, next to plain decimal. Text that is no number, including a missing argument, gets the data type error. A number outside the register, such as *ESE 256 or a negative value, gets a data out of range error counted as an execution error. In both cases the old mask must stand, so the field is written only after the whole argument is accepted.

Tests should pin down the armed sequence above, including that the second STAT:QUES? answers 0. They should check that *STB? keeps answering 32 after *OPC without *ESE, that *CLS drops a summary but not a condition, and that a limit report of 2 followed by 0 latches 2 under NTRansition 2. A refused mask should leave the ENABle query unchanged, and the same STATus command in another language should still be refused.

@@ -27,6 +27,10 @@
         // Status byte bits (026 baqg/bapt): error queue not empty, standard event summary.
         private const byte STB_ERROR = 8;
         private const byte STB_ESB = 32;
+        // Summaries of the limit and questionable registers, in bits IEEE 488.2 leaves to the
+        // device. SCPI's own questionable bit (8) is the error queue here.
+        private const byte STB_LIMIT = 1;
+        private const byte STB_QUESTIONABLE = 2;
         // Standard event register bits (IEEE 488.2).
         private const byte ESR_OPC = 1;
         private const byte ESR_DEVICE_ERROR = 8;
@@ -46,6 +50,8 @@
 
         private byte statusByte;
         private byte eventRegister;
+        // *ESE: the standard events that count for STB_ESB. All do until a client says otherwise.
+        private byte eventEnable = byte.MaxValue;
         private readonly ScpiRegister limitRegister = new ScpiRegister();
         private readonly ScpiRegister questionableRegister = new ScpiRegister();
 
@@ -307,7 +313,7 @@
 
             if (header.StartsWith("*", StringComparison.Ordinal))
             {
-                return CommonCommand(header, query);
+                return CommonCommand(header, query, argument);
             }
             string[] nodes = header.TrimStart(':').Split(':');
             int suffix;
@@ -315,6 +321,10 @@
             {
                 return NextError();
             }
+            if (language == LANG_NATIVE && nodes.Length >= 2 && Node(nodes[0], "STATus", out suffix))
+            {
+                return StatusCommand(nodes, query, argument);
+            }
             int sense;
             if (language == LANG_NATIVE && nodes.Length == 3 && Node(nodes[0], "SENSe", out sense) && Node(nodes[1], "FREQuency", out suffix))
             {
@@ -383,28 +393,108 @@
             return mts.ChannelCollection[channel];
         }
 
-        private string CommonCommand(string header, bool query)
+        /// <summary>
+        /// STATus:QUEStionable|LIMit[:EVENt]?, :CONDition?, :ENABle, :NTRansition and :PTRansition,
+        /// and STATus:PRESet. Reading the events clears them; the condition stays.
+        /// </summary>
+        private string StatusCommand(string[] nodes, bool query, string argument)
+        {
+            int suffix;
+            if (nodes.Length == 2 && !query && Node(nodes[1], "PRESet", out suffix))
+            {
+                limitRegister.Preset();
+                questionableRegister.Preset();
+                return null;
+            }
+
+            ScpiRegister register = null;
+            if (Node(nodes[1], "QUEStionable", out suffix))
+            {
+                register = questionableRegister;
+            }
+            else if (Node(nodes[1], "LIMit", out suffix))
+            {
+                register = limitRegister;
+            }
+            if (register != null && nodes.Length <= 3)
+            {
+                string field = nodes.Length == 3 ? nodes[2] : "EVENT";
+                if (query && Node(field, "EVENt", out suffix))
+                {
+                    return register.ReadEvent().ToString(CultureInfo.InvariantCulture);
+                }
+                if (query && Node(field, "CONDition", out suffix))
+                {
+                    return register.Condition.ToString(CultureInfo.InvariantCulture);
+                }
+                if (Node(field, "ENABle", out suffix))
+                {
+                    return RegisterMask(ref register.Enable, query, argument);
+                }
+                if (Node(field, "NTRansition", out suffix))
+                {
+                    return RegisterMask(ref register.FilterWhenClear, query, argument);
+                }
+                if (Node(field, "PTRansition", out suffix))
+                {
+                    return RegisterMask(ref register.FilterWhenSet, query, argument);
+                }
+            }
+            QueueError("-113,\"Undefined header\"", ESR_COMMAND_ERROR);
+            return null;
+        }
+
+        /// <summary>
+        /// Answers or sets one mask of an SCPI register. A refused argument leaves it as it is.
+        /// </summary>
+        private string RegisterMask(ref uint field, bool query, string argument)
+        {
+            if (query)
+            {
+                return field.ToString(CultureInfo.InvariantCulture);
+            }
+            uint mask;
+            if (ReadMask(argument, uint.MaxValue, out mask))
+            {
+                field = mask;
+            }
+            return null;
+        }
+
+        private string CommonCommand(string header, bool query, string argument)
         {
             switch (header)
             {
                 case "*CLS":
                     errorQueue.clear_queue();
                     eventRegister = 0;
-                    ClearStatusBits(STB_ERROR | STB_ESB);
+                    limitRegister.Event = 0;
+                    questionableRegister.Event = 0;
+                    ClearStatusBits(STB_ERROR);
                     return null;
                 case "*ESR":
                     if (query)
                     {
                         byte esr = eventRegister;
                         eventRegister = 0;
-                        ClearStatusBits(STB_ESB);
                         return esr.ToString(CultureInfo.InvariantCulture);
                     }
                     break;
+                case "*ESE":
+                    if (query)
+                    {
+                        return eventEnable.ToString(CultureInfo.InvariantCulture);
+                    }
+                    uint enable;
+                    if (ReadMask(argument, byte.MaxValue, out enable))
+                    {
+                        eventEnable = (byte)enable;
+                    }
+                    return null;
                 case "*STB":
                     if (query)
                     {
-                        return statusByte.ToString(CultureInfo.InvariantCulture);
+                        return ReadStatusByte().ToString(CultureInfo.InvariantCulture);
                     }
                     break;
                 case "*OPC":
@@ -448,6 +538,74 @@
             return name == mnemonic.ToUpperInvariant() || name == shortForm.ToString();
         }
 
+        /// <summary>
+        /// Reads a register mask from 0 to maximum. Anything else queues its error and returns
+        /// false.
+        /// </summary>
+        private bool ReadMask(string argument, uint maximum, out uint mask)
+        {
+            mask = 0;
+            double value;
+            if (!ParseMask(argument, out value))
+            {
+                QueueError("-104,\"Data type error\"", ESR_COMMAND_ERROR);
+                return false;
+            }
+            if (!(value >= 0 && value <= maximum))
+            {
+                QueueError("-222,\"Data out of range\"", ESR_EXECUTION_ERROR);
+                return false;
+            }
+            mask = (uint)value;
+            return true;
+        }
+
+        /// <summary>
+        /// A decimal number, rounded to an integer, or the IEEE 488.2 forms #H (hexadecimal),
+        /// #Q (octal) and #B (binary).
+        /// </summary>
+        private static bool ParseMask(string argument, out double value)
+        {
+            string text = argument.ToUpperInvariant();
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+            {
+                bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                value = Math.Round(value, MidpointRounding.AwayFromZero);
+                return ok;
+            }
+
+            value = 0;
+            if (text.Length < 3)
+            {
+                return false;
+            }
+            int radix;
+            switch (text[1])
+            {
+                case 'H':
+                    radix = 16;
+                    break;
+                case 'Q':
+                    radix = 8;
+                    break;
+                case 'B':
+                    radix = 2;
+                    break;
+                default:
+                    return false;
+            }
+            for (int i = 2; i < text.Length; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(text[i]);
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+                value = value * radix + digit;
+            }
+            return true;
+        }
+
         private static bool ParseFrequency(string argument, out double hz)
         {
             string text = argument.ToUpperInvariant();
@@ -495,13 +653,34 @@
         }
 
         /// <summary>
-        /// As bapt: latches the bits in the standard event register and raises its summary in the
-        /// status byte.
+        /// As bapt: latches the bits in the standard event register. Its summary in the status
+        /// byte is worked out when the byte is read (ReadStatusByte).
         /// </summary>
         private void LatchEvent(byte bits)
         {
             eventRegister |= bits;
-            SetStatusBits(STB_ESB);
+        }
+
+        /// <summary>
+        /// The status byte as *STB? answers it: the stored error bit and the summaries of the
+        /// three event registers, each through its enable mask.
+        /// </summary>
+        private byte ReadStatusByte()
+        {
+            byte status = statusByte;
+            if ((eventRegister & eventEnable) != 0)
+            {
+                status |= STB_ESB;
+            }
+            if (limitRegister.Summary)
+            {
+                status |= STB_LIMIT;
+            }
+            if (questionableRegister.Summary)
+            {
+                status |= STB_QUESTIONABLE;
+            }
+            return status;
         }
 
         /// <summary>
@@ -519,7 +698,8 @@
 
         /// <summary>
         /// An SCPI register as the native SCPI_REG (+0 condition, +4 and +8 transition filters,
-        /// +12 events; its +16 enable has no command here); all start at 0 (bapg with initall).
+        /// +12 events, +16 enable); all start at 0 (bapg with initall). The STATus commands read
+        /// and set them.
         /// </summary>
         private class ScpiRegister
         {
@@ -530,6 +710,15 @@
             public uint FilterWhenClear;
             public uint FilterWhenSet;
             public uint Event;
+            public uint Enable;
+
+            /// <summary>
+            /// True while an enabled event is latched.
+            /// </summary>
+            public bool Summary
+            {
+                get { return (Event & Enable) != 0; }
+            }
 
             /// <summary>
             /// As baqm: set bits are ORed into the condition, then clear bits removed (a bit in
@@ -542,6 +731,27 @@
                 Event |= (FilterWhenClear & ~Condition) | (FilterWhenSet & Condition);
             }
 
+            /// <summary>
+            /// Returns the latched events and clears them.
+            /// </summary>
+            public uint ReadEvent()
+            {
+                uint events = Event;
+                Event = 0;
+                return events;
+            }
+
+            /// <summary>
+            /// STATus:PRESet: nothing enabled, every bit latches when set and none when clear.
+            /// Condition and events stay.
+            /// </summary>
+            public void Preset()
+            {
+                Enable = 0;
+                FilterWhenClear = 0;
+                FilterWhenSet = uint.MaxValue;
+            }
+
             public void Clear()
             {
                 Condition = 0;
